The Windows tunnel backend can only answer questions about a tunnel whose name the caller already knows. After the managing process restarts, nothing on the backend says which tunnels still have a configuration in the active directory, so a caller may overlook one that is still up. Let callers ask the backend for those tunnel names, in a stable order, ignoring unrelated files.

The comment on `_activeDirectory` states the convention this class rests on: a file there is the tunnel name plus the encoder's `FileExtension`, so a name leads to its file. That is used in one direction only. `PathOf` takes a name and checks it, and the callers I know of likewise pass a literal name such as "office" to `GetStatusAsync` and `StopAsync`. A process that has just restarted and lost its own record has no name to pass, although the directory still holds the answer.

I read the convention backwards in a new public method, `GetActiveTunnelNames`. It lists the files in the active directory, keeps those that end with the encoder's extension, strips that suffix and returns what remains. Stripping by length, rather than with `Path.GetFileNameWithoutExtension`, matters because `FileExtension` is whatever the encoder says and could contain two dots. Keeping a list of started names in memory would be simpler, but it would be empty after a restart, which is exactly when the question comes up. I also prefer not to add the method to `ITunnelBackend`, since other implementations probably exist and would all have to follow; the cost is that a caller holding only the interface has to get at the concrete type.

Take an extension of ".sealed" and a directory holding "Office.sealed", "branch.sealed" and "readme.txt". Today a caller can ask about "Office" only by already knowing it, and nothing here reveals "branch". With the new method the result is "branch", then "Office", and the text file is ignored. If the directory does not exist, which is probably the case before the first start, the result is an empty list and not a `DirectoryNotFoundException`.

A few details need care. Windows file names normally ignore case, so the suffix comparison and the sort both do too, while the returned name keeps the spelling of the file. A stripped name still has to pass `TunnelName.IsValid`, otherwise a stray file could yield a name that the other members refuse. A listed name means a file is present, not that the service runs: a file can be there while a start is under way. I leave the state out of the result and say so in the doc comment, because `GetStatusAsync` already reports it per name. The listing uses `Directory` directly; I have not confirmed whether `IProtectedFileSystem` offers an enumeration, and that should be checked. If the process may not read the directory, the exception reaches the caller, which is better than an empty list that looks like "no tunnels".

The summary on `PathOf` says callers reach the filesystem only through its check, which stops being true, so I reword it to cover names that callers pass in. Tests should pin down the missing directory, the ordering with mixed case, the skipped foreign file, a file whose stripped name is invalid, and that a name appears after a start and is gone after a stop.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// Files here are named tunnel name plus the encoder's FileExtension, so the file for a tunnel
-    /// is found from its name alone.
+    /// is found from its name alone, and the name of a tunnel from its file.
     /// </summary>
     private readonly string _activeDirectory;
 
@@ -131,8 +131,45 @@
     }
 
     /// <summary>
-    /// Callers reach the filesystem only through this check, so a name that TunnelName rejects
-    /// never becomes a path.
+    /// Names of the tunnels that have a file in the active directory, sorted without regard to
+    /// case. The names come from the files, so they are still known after a process restart.
+    /// </summary>
+    /// <remarks>
+    /// A listed tunnel is not necessarily running; GetStatusAsync reports its state.
+    /// </remarks>
+    public IReadOnlyList<string> GetActiveTunnelNames()
+    {
+        // Without the directory there are no files, so there is nothing to list.
+        if (!Directory.Exists(_activeDirectory))
+        {
+            return Array.Empty<string>();
+        }
+
+        var extension = _encoder.FileExtension;
+        var names = new List<string>();
+        foreach (var path in Directory.EnumerateFiles(_activeDirectory))
+        {
+            var fileName = Path.GetFileName(path);
+            if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // A stray file must not yield a name that the other members would reject.
+            var name = fileName[..^extension.Length];
+            if (TunnelName.IsValid(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+        return names;
+    }
+
+    /// <summary>
+    /// Every name that a caller passes in goes through this check, so a name that TunnelName
+    /// rejects never becomes a path.
     /// </summary>
     private string PathOf(string tunnelName)
     {
